Rifle enemies tilt when the player stands higher or lower than them. Every turn toward the player or a waypoint uses the full 3D direction, so the body pitches up or down. While chasing, the enemy then runs along that tilted forward and climbs into the air or sinks into the ground. When the enemy stands exactly on its waypoint, or the point it should face lies straight above or below it, it swings round to face world forward.

Enemies should only ever turn about their vertical axis and should run along the ground. Their shots should still be aimed at the player wherever the player stands.

Every place where this enemy turns builds its rotation the same way. It calls Quaternion.LookRotation on the raw difference between two positions, for example target.position - myTransform.position, and Slerps toward the result with the factor rotationSpeed * Time.deltaTime. This happens in Attacking, in both Update branches that face the player, and in the patrol branch, where the enemy faces waypoints[targetwaypoint].position. None of them drops the vertical part of that difference. Whenever the two points differ in height, the target rotation has pitch in it, and the Slerp carries the whole body into that pitch.

For a humanoid rifleman that is already wrong to look at. It becomes a movement bug in the branch guarded by distance <= range && distance > stop, because that branch also moves the enemy by myTransform.forward * moveSpeed * Time.deltaTime. The forward of a pitched transform has a y component, so the enemy walks up toward a player on a ledge or digs down toward a player below it.

Take an enemy at (0, 0, 0) and a player at (0, 5, 15). The distance is about 15.81, which is within the default range of 30 and above stop at 10, so the enemy is in the run band. Today LookRotation((0, 5, 15)) tilts the nose up by about 18.4 degrees. Once the Slerp has caught up, forward is roughly (0, 0.316, 0.949). With moveSpeed 3 and a 0.02 frame, each frame adds about 0.019 to y. After the change the direction is flattened to (0, 0, 15), forward becomes (0, 0, 1), and each frame moves 0.06 along z while y stays 0.

The second weakness is the degenerate direction. If the difference between the two points is zero, LookRotation has no heading to work with. Unity logs a "look rotation viewing vector is zero" warning and gives back the identity rotation, and the Slerp then eases the enemy toward facing world +Z. The patrol branch reaches this case easily.

Suppose there is one waypoint and loop is true. The radius check wraps targetwaypoint from 1 back to 0, Vector3.MoveTowards eventually puts _transform exactly on that waypoint, and from then on every frame looks along a zero vector. Once the height is dropped, the same thing happens whenever the point lies straight above or below the enemy. So the flattening needs this guard as well.

I want one place that turns a transform toward a point about the vertical axis only, with the same easing as today. It takes the difference, zeroes its y, and keeps the current rotation when what is left is too short to give a heading. Otherwise it Slerps toward LookRotation(direction, Vector3.up) with rotationSpeed * Time.deltaTime. The threshold is a small squared length, kept as a private constant so the turn and the run use the same value.

All four turning sites call this instead of repeating the expression. That includes the branch guarded by distance <= range2 && distance >= range, which with the default 20 and 30 can never be entered. Its band logic is a separate question that I am not taking up here. I still give it the same turn, so no tilting expression is left behind in the class.

I could instead correct the pitch after each Slerp, for example by rebuilding the rotation from its euler y angle. That still lets LookRotation see the zero vector, and it fights the interpolation every frame. Flattening the input direction is simpler, and it also handles the degenerate case in the same spot.

For the run, I take myTransform.forward, zero its y, normalise it and move by moveSpeed * Time.deltaTime along that. Once the body is upright this is the same vector as forward. During the few frames where an enemy that was already tilted is easing back upright, it still keeps the enemy on its plane.

The distance covered per frame stays exactly moveSpeed * Time.deltaTime, because the direction is normalised. The existing check that a chase step covers moveSpeed times the step still holds. If the flattened forward is too short, which would need the body pitched almost straight up or down, the enemy simply does not advance that frame.

Keeping the body upright has a cost in Attacking. The bullet used to be spawned with SpawnPoint.rotation and pushed with AddForce(SpawnPoint.forward). When the whole body pitched toward the player, that direction roughly pointed at the player. Once the body stays level, SpawnPoint.forward stays level too, and a player on higher ground would be shot past.

So the shot now aims on its own. The direction runs from SpawnPoint.position to target.position. Its LookRotation is used both as the spawn rotation and, multiplied by Vector3.forward, as the force. The force is still a unit vector, as before, so its magnitude does not change. If the player somehow coincides with the spawn point, the shot falls back to SpawnPoint.rotation. The fire-rate logic with nextFire and fireRate is not touched.

The patrol translation stays as it is: MoveTowards toward the waypoint, at Time.deltaTime * speed, with the radius check in 3D. Only the heading while patrolling is flattened. The existing checks compare the position after a patrol step with Vector3.MoveTowards toward the current waypoint, and that still holds. The loop wrap and the disable when loop is off are unchanged.

The static enemyrifal freeze, the maxHealth shutdown, the animations and the band thresholds all stay as they are. The header comment says the enemy turns toward the player and runs at it, so I add that it turns only about its vertical axis and runs along the ground. The Slerp-factor comment in the patrol branch stays true, because the helper uses the same factor, and I extend it to say that height is ignored.

A test should pin down four things. First, with the player placed well above the enemy inside the run band, after some frames the enemy's rotation has no pitch or roll and its y position is unchanged. Second, the distance moved per frame is still moveSpeed times the step. Third, an enemy with a single waypoint that it sits exactly on keeps its current rotation rather than turning to face world forward. Fourth, in the attack band with the player raised, the spawned bullet's forward points from SpawnPoint toward the player.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy along a waypoint patrol until the object tagged Player is close, then turns
- * toward it and runs at it, and fires bullet rigidbodies once within stop distance. Each frame
+ * toward it and runs at it, and fires bullet rigidbodies once within stop distance. The body
+ * only ever turns about its vertical axis and runs along the ground, while each shot is aimed
+ * straight at the player, so height differences neither tilt the enemy nor spoil its aim. Each frame
  * Update picks a band from the distance to the player and calls Attacking only in the closest
  * band. The static enemyrifal flag and GameController.maxHealth can halt all of this.
  */
@@ -77,19 +79,56 @@
 		target = GameObject.FindWithTag("Player").transform;
 	}
 
+	// Squared length below which a flattened direction is treated as having no heading.
+	private const float MinHeadingSqrMagnitude = 0.0001f;
+
+	/// <summary>
+	/// Direction from one point to another on the ground plane only. The height difference is
+	/// dropped so that turning toward it never pitches or rolls the body.
+	/// </summary>
+	private Vector3 FlatDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0f;
+		return direction;
+	}
+
+	/// <summary>
+	/// Eases turning toward facing point, about the vertical axis only, by rotationSpeed*deltaTime
+	/// of the remaining turn. When point lies on the transform or straight above or below it there
+	/// is no heading to face, so the current rotation is kept instead of swinging to world forward.
+	/// </summary>
+	private void TurnTowards(Transform turning, Vector3 point)
+	{
+		Vector3 direction = FlatDirection(turning.position, point);
+		if (direction.sqrMagnitude < MinHeadingSqrMagnitude)
+		{
+			return;
+		}
+		turning.rotation = Quaternion.Slerp(turning.rotation, Quaternion.LookRotation(direction, Vector3.up), rotationSpeed * Time.deltaTime);
+	}
+
 	public virtual void Attacking()
 	{
 		if (IsAttacking)
 		{
 			animation.CrossFade("Fire_standing");
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+			// The body stays upright; the shot below is aimed on its own, so a player on higher
+			// or lower ground is still fired at.
+			TurnTowards(myTransform, target.position);
 			// nextFire limits the rate of fire: a shot at Time.time 2.0 with fireRate 0.5 blocks
 			// further shots until after 2.5.
 			if (Time.time > nextFire)
 			{
 				nextFire = Time.time + fireRate;
-				Rigidbody rigidbodyInstance = (Rigidbody)UnityEngine.Object.Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
-				rigidbodyInstance.AddForce(SpawnPoint.forward);
+				Vector3 aim = target.position - SpawnPoint.position;
+				Quaternion aimRotation = SpawnPoint.rotation;
+				if (aim.sqrMagnitude >= MinHeadingSqrMagnitude)
+				{
+					aimRotation = Quaternion.LookRotation(aim);
+				}
+				Rigidbody rigidbodyInstance = (Rigidbody)UnityEngine.Object.Instantiate(Bullet, SpawnPoint.position, aimRotation);
+				rigidbodyInstance.AddForce(aimRotation * Vector3.forward);
 			}
 		}
 	}
@@ -134,21 +173,29 @@
 				animation["Walking"].speed = 0.5f;
 				animation.CrossFade("Walking");
 				// The Slerp factor is rotationSpeed*deltaTime, for example 3 × 0.02 = 0.06 of the
-				// remaining turn per frame, so the heading eases in rather than snapping.
-				_transform.rotation = Quaternion.Slerp(_transform.rotation, Quaternion.LookRotation(waypoints[targetwaypoint].position - _transform.position), rotationSpeed * Time.deltaTime);
+				// remaining turn per frame, so the heading eases in rather than snapping. A waypoint
+				// above or below the enemy only turns it about its vertical axis.
+				TurnTowards(_transform, waypoints[targetwaypoint].position);
 				_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
 			}
 			else if (distance <= range2 && distance >= range)
 			{
 				IsAttacking = false;
 				animation.CrossFade("Run");
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
+				TurnTowards(myTransform, target.position);
 			}
 			else if (distance <= range && distance > stop)
 			{
 				animation.CrossFade("Run");
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-				myTransform.position = myTransform.position + myTransform.forward * moveSpeed * Time.deltaTime;
+				TurnTowards(myTransform, target.position);
+				// Running follows the heading on the ground plane, so the enemy neither climbs into
+				// the air nor sinks into the ground when the player stands higher or lower.
+				Vector3 runDirection = myTransform.forward;
+				runDirection.y = 0f;
+				if (runDirection.sqrMagnitude >= MinHeadingSqrMagnitude)
+				{
+					myTransform.position = myTransform.position + runDirection.normalized * moveSpeed * Time.deltaTime;
+				}
 				IsAttacking = false;
 			}
 			else if (distance <= stop)
